The sheet selection dialog leaves no record of what happened in it. When an export does not start, goes to an unexpected file or draws the wrong sheets, nobody can tell afterwards whether the user cancelled, the dialog refused the input, or a ticked sheet had no name. Please make the dialog write diagnostic trace output covering the file it proposes, the sheets offered, file choices, ticks the grid fails to commit, each outcome of OK, and how it closes. Messages, results and what callers receive must stay as they are.

The dialog makes several decisions that shape an export, and none of them leaves a trace. On load it puts a file name into TextFile that has passed through CheckAndChangeDuplicateFileName, so the name on screen may differ from the one first built, probably because that file already exists. On OK it can refuse for a missing file, refuse because nothing is ticked, end with Abort because a ticked sheet has no SmallItem, or accept. Somebody looking at an export that never appeared has only the user's memory to go by.

The Abort case is the most awkward. That branch sets DialogResult to Abort and returns before isCancel is set to false, so a caller that looks only at isCancel sees the same value as after a real cancel. The calling code in the main UI does test form.isCancel and afterwards reads TargetSheetList and FileName. The comment in the branch says that the caller reports the missing name, but that report probably cannot say which row was at fault, because the dialog hands nothing over about it.

Take an example with topoType "E", the file /tmp/net.xlsx and two rows, both ticked, the first named Floor1 and the second with an empty name. Under the present lines the Any test on Check and SmallItem is true, the dialog ends with Abort, and nothing is written anywhere. With the new lines the trace holds "FormSelectSheet: [E] OK pressed, file '/tmp/net.xlsx', sheets: 0 ticked 'Floor1', 1 ticked ''", followed by "aborted: ticked without a name in row 1" and a closing line with DialogResult.Abort and isCancel True. The result is the same as before, but the cause can now be read.

For the output I use Trace from System.Diagnostics. I know of no logger of the program's own that this form already calls, and CEM.Msg is aimed at the user, so using it for diagnostics would put extra messages on the screen. Trace needs only a using line, and whoever runs the program decides where the text goes by attaching a listener. Whether the program already registers one that writes to a file still has to be checked; without one, the lines reach the default listener only, which is still useful under a debugger.

All lines go through one small method, TraceStep, which adds the form's name as category and topoType in square brackets. That keeps traces of dialogs opened for different topologies apart. The method carries Conditional("TRACE"), so in a build without that symbol the calls vanish along with their arguments, and the sheet descriptions are not even built. For that reason nothing with a side effect may sit inside a TraceStep argument. The arguments only read controls, data and properties that are already set.

On load I keep the first built path in a local variable and trace it before the duplicate check runs, then trace the name that ends up in the text box. If the desktop path is /home/u/Desktop/net.xlsx and the check hands back /home/u/Desktop/net(1).xlsx, today only the second name appears, in the text box, while the new trace shows both. The calls run in the same order as before. The sheet list is described straight after SetDataToSheetDGV, because the loop that follows it already relies on DC.DL being filled. Should that call fail, the file lines have been written already, which narrows down where it went wrong.

In the file picker I trace the folder and name it starts from, then either the change from old to new or the fact that nothing was chosen. An empty answer from GetSaveFile still returns without touching TextFile. Writing the change before the assignment lets the line show both values without another variable.

The dirty cell handler deserves a line of its own. CommitEdit returns a bool and the present code drops it, so a tick that the grid refuses to commit passes unnoticed. The comment in the load handler already describes trouble with committing check box values on Mono, so this is a real place to watch. I put the call into the condition, so it still runs exactly when the cell is dirty, and only a false result is traced, with row and column. I do not retry or warn, because OK reads EditedFormattedValue from each cell and does not depend on that commit alone.

The OK handler first traces its input, after the ticks have been written back to Check, so the description matches what the tests below it examine. The existing null test on DC.DL suggests that the list may be missing, so DescribeSheets answers "none" in that case. In the accepted branch I guard the join against a null TargetSheetList, because a diagnostic line must never be what makes a good OK fail.

For closing, a line in the Cancel button alone would miss the window's close box, which never goes through that handler. I therefore override OnFormClosed, trace DialogResult, isCancel and the close reason, and call the base method so that subscribers still get their event. The Cancel button keeps a line as well, since that tells a pressed button apart from a closed window. File paths and sheet names appear in this output, which is necessary for it to be useful but worth remembering when a trace is passed on.

A test can attach a listener, open the dialog with a named and an unnamed ticked sheet, press OK, and check that the trace names row 1 and that the result is still Abort with isCancel true. A second one should accept a valid choice and compare FileName and TargetSheetList with the traced values. A third should close the window without any button and expect a closing line with no "Cancel pressed" before it. The existing tests that drive the dialog through the menu items should pass without changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,8 +40,12 @@
 
         private void FormSelectSheet_Load(object sender, EventArgs e)
         {
-            TextFile.Text = func.CheckAndChangeDuplicateFileName(Path.Combine(GLN.DeskF, func.GetInitialFileName()));
+            string initialFile = Path.Combine(GLN.DeskF, func.GetInitialFileName());
+            TraceStep($"opening, first file name '{initialFile}'");
+            TextFile.Text = func.CheckAndChangeDuplicateFileName(initialFile);
+            TraceStep($"proposed file '{TextFile.Text}'");
             func.SetDataToSheetDGV();
+            TraceStep($"sheets offered: {DescribeSheets()}");
             // The tick column is not bound to the Int32 Check: Mono's check box cell knows only bool
             // values (it draws 1 unticked and cannot commit its bool into Check). The ticks show
             // Check here and are written back to it on OK.
@@ -58,31 +63,39 @@
                 filename = Path.GetFileName(TextFile.Text);
             }
 
+            TraceStep($"choosing a file, folder '{directory}', name '{filename}'");
             string sel_filename = CCF.GetSaveFile(filename, directory, func.GetFilter());
             if (sel_filename.Null())
+            {
+                TraceStep($"no file chosen, '{TextFile.Text}' kept");
                 return;
+            }
 
+            TraceStep($"file changed from '{TextFile.Text}' to '{sel_filename}'");
             TextFile.Text = sel_filename;
         }
 
         private void SheetDGV_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            // Commits a tick at once.
-            if (SheetDGV.IsCurrentCellDirty)
-                SheetDGV.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            // Commits a tick at once. A refusal is only traced: OK reads the edited value of the cell.
+            if (SheetDGV.IsCurrentCellDirty && !SheetDGV.CommitEdit(DataGridViewDataErrorContexts.Commit))
+                TraceStep($"cell not committed, row {SheetDGV.CurrentCell?.RowIndex}, column {SheetDGV.CurrentCell?.ColumnIndex}");
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
             foreach (DataGridViewRow r in SheetDGV.Rows) DC.DL[r.Index].Check = Convert.ToBoolean(r.Cells[Check_SheetDGV.Index].EditedFormattedValue) ? 1 : 0;
+            TraceStep($"OK pressed, file '{TextFile.Text}', sheets: {DescribeSheets()}");
             if (TextFile.Text.Null())
             {
+                TraceStep("refused: no file name");
                 CEM.Msg(CEM.NoFile, "", true);
                 return;
             }
 
             if (DC.DL == null || !DC.DL.Any(c => c.Check == 1))
             {
+                TraceStep("refused: no sheet is ticked");
                 CEM.Msg(CEM.NeedToSelectSheet, "", true);
                 return;
             }
@@ -90,6 +103,10 @@
             // The caller reports the missing sheet name when the dialog ends with Abort.
             if (DC.DL.Any(c => c.Check == 1 && c.SmallItem.Null()))
             {
+                var unnamedRows = DC.DL.Select((c, i) => new { Item = c, Row = i })
+                    .Where(x => x.Item.Check == 1 && x.Item.SmallItem.Null())
+                    .Select(x => x.Row);
+                TraceStep("aborted: ticked without a name in row " + string.Join(", ", unnamedRows));
                 DialogResult = DialogResult.Abort;
                 return;
             }
@@ -97,12 +114,46 @@
             TargetSheetList = func.GetTargetSheetList();
             FileName = TextFile.Text;
             isCancel = false;
+            TraceStep($"accepted: file '{FileName}', sheets: " + string.Join(", ", TargetSheetList ?? new List<string>()));
             DialogResult = DialogResult.OK;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            TraceStep("Cancel pressed");
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Abort leaves isCancel true as well, so both are traced.
+            TraceStep($"closed with DialogResult.{DialogResult}, isCancel {isCancel}, reason {e.CloseReason}");
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. Without TRACE the calls and their arguments are left out, so
+        /// an argument must not have side effects.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceStep(string message)
+        {
+            Trace.WriteLine($"[{DC.topoType}] {message}", nameof(FormSelectSheet));
+        }
+
+        /// <summary>
+        /// Lists every sheet with its row, tick and name for the diagnostic lines.
+        /// </summary>
+        private string DescribeSheets()
+        {
+            if (DC.DL == null)
+                return "none";
+
+            return string.Join(", ", DC.DL.Select((c, i) =>
+            {
+                string tick = c.Check == 1 ? "ticked" : "unticked";
+                return $"{i} {tick} '{c.SmallItem}'";
+            }));
         }
     }
 }
